Requests that bring in a domain registered elsewhere, or that move contacts between TLDs, are accepted even when they cannot mean anything. A contact can come without a type or handle, the contact list can be null or hold null entries, and one type can be given twice, so a handle is silently ignored. Copying or migrating contacts accepts a missing TLD, or the same TLD on both sides, and a registrant existence lookup accepts no TLD. Such requests should fail model validation with a message that says what is wrong. Well-formed requests, including an empty contact list, must pass as before.

The classes here describe what the API accepts, and some of them already carry validation: CopyContactDto marks its Handle as required. The rules stop there. The two TLD ids next to that handle are plain integers, the migration request has nothing but two plain integers, and the contacts that come with an externally registered domain have no rules at all, neither on the list nor on its entries.

For integers the gap is easy to miss. A body that leaves out NewTldId does not fail to bind; the property simply becomes 0. Putting Required on an int would not help, because a value type is never null by the time the attribute looks at it. What separates a real id from a forgotten one is its range, so Range from 1 to int.MaxValue is the right check. I assume TLD ids are positive, as database keys probably are here.

The second gap concerns the relation between two fields. CopyContactDto exists to take a handle from an existing TLD to a new one, and MigrateDomainRegistrationContactsDto names a source and a destination. If both ids are equal, the request contradicts its own purpose. From what I know of the transaction, it checks that the contact belongs to the existing TLD and then copies to the new one, so equal ids pass that check and the copy goes ahead into the TLD the contact is already in. That probably leaves a second, redundant handle at the registry.

Take a copy request with Handle "ABC1", ExistingTldId 4 and NewTldId 4. Under the present lines the only rule is the one on Handle, which is satisfied, so the model is valid. With the new rules each id passes its range, the object-level check then finds them equal, and the request fails with a message on NewTldId telling the caller to choose another TLD. If NewTldId is left out instead, it arrives as 0. Today that is valid too; afterwards the range rule refuses it and says that the TLD to copy to is required.

For the comparison I implement IValidatableObject on both classes. The framework offers Compare for fields that must match, but I know of no built-in counterpart for fields that must differ, and a custom attribute would have to look up the other property by name through reflection. A Validate method reads both properties directly and stays next to them. It also has a convenient order: object-level validation runs only once the property rules have passed, so a body with both ids missing gets the two range messages and not an additional complaint that 0 equals 0.

The contacts list on AddRegisteredDomainDto needs a different approach. The class descends from RegisteredDomainDto, which in turn builds on a base type from the registry library. If that base already validates itself at object level, implementing the interface again further down could hide its checks. An attribute on the Contacts property avoids the question, because it adds a rule to a property declared right here and leaves inherited validation alone.

That rule is that a contact type appears at most once. I know that the controller picks the registrant with FirstOrDefault on ContactType, so a second registrant entry is never looked at in that step. Consider a list with Registrant and handle "H1" followed by Registrant and handle "H2". At present nothing in these classes objects, and whoever takes the first match works with "H1" while "H2" disappears without a word. With the new attribute the list is refused and the message names Registrant as the repeated type. Guessing which of the two the caller meant would be worse than asking.

I compare the types without regard to case and after trimming. "Tech" and "tech" are the same role to any person filling in a form, and treating them as two would let the ambiguity back in. The value itself is not altered, so code that compares ContactType exactly still receives what was sent. The rule applies to every type and not just the registrant, since I read the list as giving one handle per role. If some client deliberately sends two technical contacts, that needs to be checked, because it would now be refused.

I deliberately do not restrict ContactType to a fixed set of names. The controller compares against constants defined elsewhere, and a second list of spellings in these classes could drift away from those. It could also turn away requests that work today. Requiring a non-blank type, and a non-blank handle with it, is as far as this file can go on its own knowledge.

Empty lists and null need separate treatment. Contacts starts as an empty list, so a body that omits it, or sends an empty array, stays valid: Required only refuses null, and the attribute finds nothing repeated. An explicit null replaces that default, and calling FirstOrDefault on it would throw, so Required on the property turns that into a validation message. A null entry inside the list would break the lambda in the same way, because it reads ContactType from the entry, so the attribute reports this before it groups anything.

Blank types are left out of the grouping. Two entries with no type would otherwise be reported as a repeated type with an empty name, which helps nobody; the Required on DomainContactTypeDto already describes that mistake for each entry. The attribute also returns success for a null list, so that Required alone speaks about it and the caller sees one message for one mistake.

DomainRegistrantExistenceDto asks whether a registrant has a contact under a TLD, and with TldId 0 there is no such question to answer. I give TldId the same range. I leave RegistrantId as it is, because it passes through a registrant lookup first, and I have not confirmed how that lookup treats 0. Tightening it could break a caller who relies on some default.

All property names, types and initialisers stay as they are, so existing object initialisers and property reads still compile. The only new import is System.Linq, for the grouping. What changes for clients is that the malformed requests described above fail validation. How that failure reaches them depends on the controllers, but it should follow the same path as the existing Required on Handle.

Tests should pin the boundaries. A copy from 4 to 5 passes, 4 to 4 fails on NewTldId only, and 4 to 0 fails on the range without the equality message; the migration needs the same three. For contacts, an empty list and one entry per role pass, while null, a null entry, a blank handle and a pair differing only in case fail. The entry-level rules should go through the MVC model validator, since Validator.TryValidateObject does not descend into list elements and would miss the blank handle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZARegistry.Dtos;
 
 namespace BRARENEX.Workflow.Apis.Models.DomainRegistration
@@ -25,14 +26,59 @@
     /// </summary>
     public class AddRegisteredDomainDto : RegisteredDomainDto
     {
+        /// <summary>
+        /// May be empty, but gives no contact type twice.
+        /// </summary>
+        [Required]
+        [OneHandlePerContactType]
         public List<DomainContactTypeDto> Contacts { get; set; } = new List<DomainContactTypeDto>();
         public Dictionary<string, string> ContactDetails { get; set; } = new Dictionary<string, string>();
     }
 
     public class DomainContactTypeDto
     {
+        [Required]
         public string ContactType { get; set; }
+        [Required]
         public string Handle { get; set; }
+    }
+
+    /// <summary>
+    /// Refuses a contact list that gives a contact type more than once, whatever its case, or has a null entry.
+    /// Blank types are left to the rules of DomainContactTypeDto.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OneHandlePerContactTypeAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!(value is IEnumerable<DomainContactTypeDto> contacts))
+            {
+                return ValidationResult.Success;
+            }
+
+            var entries = contacts.ToList();
+            var members = new[] { validationContext.MemberName };
+
+            if (entries.Any(c => c == null))
+            {
+                return new ValidationResult("A contact needs a type and a handle.", members);
+            }
+
+            var repeatedTypes = entries
+                .Where(c => !string.IsNullOrWhiteSpace(c.ContactType))
+                .GroupBy(c => c.ContactType.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedTypes.Count > 0)
+            {
+                return new ValidationResult("Only one handle can be given for each contact type. Repeated: " + string.Join(", ", repeatedTypes) + ".", members);
+            }
+
+            return ValidationResult.Success;
+        }
     }
 
     public class RegisteredDomainSearchDto
@@ -109,17 +155,31 @@
         public int PageSize { get; set; }
     }
 
-    public class CopyContactDto
+    /// <summary>
+    /// Copies a contact handle from the TLD it is under to another one.
+    /// </summary>
+    public class CopyContactDto : IValidatableObject
     {
         [Required]
         public string Handle { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "The TLD of the contact is required.")]
         public int ExistingTldId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "The TLD to copy the contact to is required.")]
         public int NewTldId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExistingTldId == NewTldId)
+            {
+                yield return new ValidationResult("The contact is already under this TLD. Choose another TLD to copy it to.", new[] { nameof(NewTldId) });
+            }
+        }
     }
 
     public class DomainRegistrantExistenceDto
     {
         public int RegistrantId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "The TLD to look for the registrant under is required.")]
         public int TldId { get; set; }
     }
 
@@ -133,9 +193,22 @@
     {
     }
 
-    public class MigrateDomainRegistrationContactsDto
-    {
+    /// <summary>
+    /// Takes contacts from one TLD to another one.
+    /// </summary>
+    public class MigrateDomainRegistrationContactsDto : IValidatableObject
+    {
+        [Range(1, int.MaxValue, ErrorMessage = "The TLD to migrate contacts from is required.")]
         public int SourceTldId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "The TLD to migrate contacts to is required.")]
         public int DestinationTldId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SourceTldId == DestinationTldId)
+            {
+                yield return new ValidationResult("Contacts cannot be migrated to the TLD they come from.", new[] { nameof(DestinationTldId) });
+            }
+        }
     }
 }
